Once the player drags the progress arc away from their own pin, there is no way to bring the view back to where they stand. The arc is only centred on the local player when the pins are rebuilt. A menu button such as "show me" should be able to turn the arc back to the player's pin, either smoothly or at once. A new touch should cancel that turn.

When UpdatePlayersInfoViews meets the non-bot entry with an empty id, it sets _angleOffset to playerProgressAngle - 90. This puts the local player's pin at the middle of the arc. That angle is not kept anywhere. After that, only OnDrag changes _angleOffset. The result is that when a player scrolls to look at later packs or at a bot far ahead, nothing can restore the starting view. The only way back is to call UpdatePlayerInfos again, which destroys and recreates every pin, and may also run the bot simulation and write to PlayerSettings. That is far too heavy for "scroll back to me". Because the controller already holds a gameProgressArcView reference, the natural fix is a public call it can hook to a button.

I plan to remember the local player's pin angle in a new field, _localPlayerPinAngle, at the same moment the offset is set. I considered reading _playerProfilePinProgress[0] instead, since UpdatePlayerInfos inserts the local player first. But UpdatePlayersInfoViews finds the local player by its empty id, not by its position, so relying on the index would quietly couple the two methods. The public method CenterOnLocalPlayer(bool animated = true) either sets the offset at once and calls UpdateViews, or sets an _isRecentering flag. A new Update method then moves _angleOffset toward the target with Mathf.MoveTowards at recenterSpeed degrees per second, calls UpdateViews each frame, and clears the flag when it arrives. OnPointerDown is empty today, and it becomes the place that clears the flag, so a new touch always wins over the animation.

The target is exactly the offset UpdatePlayersInfoViews uses. It is deliberately not passed through the -90 / PacksCount × segmentAngle − 140 clamp from OnDrag, so recentering gives the same view the player saw on enable. UpdatePlayersInfoViews also clears the flag, so a rebuild in the middle of an animation does not keep moving toward a stale angle. If the method is called before any pins exist, _localPlayerPinAngle is still 0 and the target is -90. OnDrag clamps to that same lower bound, so this is harmless. Nothing existing is renamed. UpdatePlayerInfos, the drag behaviour and the shader data stay as they are.

Here is an example with segmentAngle 30 and the local player at level 5 of 10 in pack 2. The pin angle is 60 + 15 = 75, so the starting offset is -15. Suppose the player drags until the offset is 100. Today the arc stays there. With CenterOnLocalPlayer(false) the offset becomes -15 at once. With the default animated call and recenterSpeed 180, a frame of 0.02 s moves the arc 3.6°, so the 115° gap closes in about 32 frames. A pointer down part way through leaves the offset wherever it got to.

A test should check four things. First, the immediate call restores playerProgressAngle - 90 after a drag. Second, repeated Update ticks end exactly on that value with the flag cleared. Third, OnPointerDown stops the animation. Fourth, rebuilding pins during an animation cancels it.

@@ -43,6 +43,16 @@
         /// into view.
         /// </summary>
         private float _angleOffset;
+        /// <summary>
+        /// Degrees per second used when the arc turns back to the local player's pin.
+        /// </summary>
+        public float recenterSpeed = 180f;
+        /// <summary>
+        /// Arc angle of the local player's pin before the offset; the offset that centres it is
+        /// this value minus 90.
+        /// </summary>
+        private float _localPlayerPinAngle;
+        private bool _isRecentering;
         private RectTransform[] _packLogos;
         /// <summary>
         /// These are parallel lists: pin i sits at arc angle _playerProfilePinProgress[i] before
@@ -261,6 +271,8 @@
                 {
                     if (string.IsNullOrEmpty(playerInfo.id))
                     {
+                        _localPlayerPinAngle = playerProgressAngle;
+                        _isRecentering = false;
                         _angleOffset = playerProgressAngle - 90;
                         pinView.LoadPlayerAvatar(null);
                     }
@@ -274,9 +286,38 @@
             UpdateViews();
         }
 
+        /// <summary>
+        /// Turns the arc back so the local player's pin sits at 90°, the middle of the arc. When
+        /// animated, the turn runs at recenterSpeed degrees per second and a new touch cancels it.
+        /// </summary>
+        public void CenterOnLocalPlayer(bool animated = true)
+        {
+            if (!animated)
+            {
+                _isRecentering = false;
+                _angleOffset = _localPlayerPinAngle - 90;
+                UpdateViews();
+                return;
+            }
+
+            _isRecentering = true;
+        }
+
+        private void Update()
+        {
+            if (!_isRecentering)
+                return;
+
+            var targetOffset = _localPlayerPinAngle - 90;
+            _angleOffset = Mathf.MoveTowards(_angleOffset, targetOffset, recenterSpeed * Time.deltaTime);
+            if (Mathf.Approximately(_angleOffset, targetOffset))
+                _isRecentering = false;
+            UpdateViews();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
-
+            _isRecentering = false;
         }
 
         public void OnPointerUp(PointerEventData eventData)
